Picking the face image to register by drag and drop is stricter than picking it through the file dialog. A dropped photo named FACE.JPG is silently ignored, .jpeg files are accepted by neither route, and when several files are dropped only the first counts, even if a usable image follows it. Dragging a text file still shows the copy cursor. Both routes should accept .jpg, .jpeg, .png and .bmp in any letter case, a drop should use the first acceptable image among the files, and a drag containing none should be refused while it hovers.

There are two ways to choose the image to register, and today they follow different rules. The file dialog is driven by FileExt, whose pattern part is *.jpg;*.png;*.bmp. The drop handler ignores that string and compares the extension with three literals of its own. The two lists name the same formats, but they do not behave alike, and nothing ties them together.

The most visible difference is letter case. Windows matches dialog patterns without regard to case, so a file called FACE.JPG is listed and can be chosen. The drop handler uses plain == on the result of GetExtension, which keeps the case of the name. ".JPG" == ".jpg" is false, so the same file is discarded when it is dropped. Cameras and older tools often write upper-case extensions, so this is an ordinary input.

The second gap is .jpeg. It is the same format as .jpg under its longer extension, yet neither the filter nor the comparison mentions it. A user holding such a file has to rename it or switch the name by hand. Because both places lack it, adding it to only one of them would make the two routes disagree in a new way.

The third gap is that the handler looks only at path[0]. If somebody selects a memo and a photo and drags them together, the order in which the shell delivers them decides whether anything happens. With memo.txt first, the photo is never considered, although it is the only file in the set that could have been meant.

Finally, the hover feedback promises more than the drop delivers. The drag-over handler sets the copy effect as soon as the data contains any file list at all. A text file therefore gets the copy cursor, and then nothing happens on release, with no hint as to why. Once the drop rule is known, the hover should apply the same rule, so that the cursor tells the truth before the button is released.

All four points come from one cause, namely that the rule for an acceptable image is written separately in each place. I want a single list of extensions, ImageExtensions, and to derive everything from it. BuildImageFilter turns the list into the dialog string, IsImageFile answers for one path, and FindDroppedImage goes through a file drop and returns the first path that passes, or null. Both drag handlers then ask FindDroppedImage, so they cannot give different answers for the same data.

The smaller alternative would be to add ToLower and one more comparison to the long condition in the drop handler, and to extend the literal filter string. That handles the upper-case name, but it leaves two lists to maintain and does nothing for the hover. I also do not want culture-sensitive lowering here, because the Turkish rules for the letter i are a well-known trap for that habit. StringComparer.OrdinalIgnoreCase passed to Contains avoids the question altogether.

FileExt has to stop being a const, since its value now comes from a method. It becomes a static readonly field, which works just as well where a string is read at run time, and it keeps its name and private visibility. One detail matters: static field initializers run in textual order within the file, so ImageExtensions must be declared above FileExt. If they were swapped, BuildImageFilter would run over a null array and the type would fail to initialize. I record that next to the field, because it is easy to break while tidying up.

The filter changes only by the new pattern. Today it is Images(*.jpg;*.png;*.bmp)|*.jpg;*.png;*.bmp, and from the list it becomes Images(*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp. The label and the pattern part are made from the same joined text, so what the user reads is always what is listed. The comment says FileExt also serves as DefaultExt, and I leave that use alone, since it is a separate question from which images are accepted.

Take a drop of one file, C:\photos\FACE.JPG. Under the present condition GetExtension gives .JPG, all three comparisons are false, and the text box and s_flg keep their values. Under the new rule IsImageFile is true, FindDroppedImage returns the full path, the text box shows it, s_flg becomes false and setRegistFaceImage receives the path. For a drop of memo.txt followed by face.png, the present code tests .txt and stops; the new code skips the memo and uses face.png. For memo.txt alone, the hover no longer offers the copy effect, and the drop handler would do nothing if it ran anyway.

The empty file list deserves a thought. At present path[0] throws on an empty array and the catch reports it. With a loop there is simply no match, so FindDroppedImage returns null and nothing is picked. I think that is right, because an empty drop is not an error the user can act on, and the hover refuses it as well. A drop that carries no file list at all gives null from the as cast, which is still treated as nothing to do.

What follows a successful pick is the same four statements in both routes: clear the text box, show the path, reset s_flg, and call setRegistFaceImage. Since I am touching the drop side anyway, I put them in SetPickedImage and let both routes call it. The order stays as it is, so a chosen .jpg from the dialog and a dropped lower-case .jpg do exactly what they do now. I leave the surrounding exception handling and event subscriptions where they are.

The check remains a check of the name only. A text file renamed to face.png still passes and fails later, if it fails, when the image is loaded; that is already so today. Opening each file to inspect it would be a poor fit for the hover, because drag-over fires repeatedly while the mouse moves, and a few string comparisons per file are cheap enough there. setRegistFaceImage probably decodes through the normal WPF imaging classes, in which case .jpeg needs nothing further, but I still want to confirm that with a real file.

Tests should pin down the rule rather than the controls. IsImageFile should accept .jpg, .JPG, .Jpeg, .png and .BMP, and reject .txt, .gif and a name with no extension. FindDroppedImage should return the second path for a memo and photo pair, the first of two images, and null for an empty array, for a list without images and for data that holds no files. The filter string is worth an exact comparison. By hand, I would check that the cursor refuses a lone text file and that a dropped upper-case photo ends up in the text box just as a chosen one does.

@@ -1,7 +1,8 @@
 /*
  * Launches an external person-registration process from a WPF window and passes it the
  * face-matching settings on its command line. It also lets the user pick the image to register
- * through a file dialog or by drag and drop. ShowDialog and Show share one flow: show an error
+ * through a file dialog or by drag and drop, which both accept the same image extensions.
+ * ShowDialog and Show share one flow: show an error
  * while the process in UCFaceMatchingBase.hPersonRegistProcess is still alive, join per-server
  * address, port and encrypted key lists, append the cached detail option string from
  * setRegistProcessDetailOption, add image, eye-point and face-rectangle options, then start the
@@ -34,10 +35,18 @@
     public partial class UCRegistFaceImage :ucDateTimeContainWindow
     {
         /// <summary>
+        /// Extensions accepted for the image to register, in the order the file dialog shows them.
+        /// The dialog filter and the drag-and-drop check both come from this list, so the two ways
+        /// of picking an image follow one rule.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
+        /// <summary>
         /// Used as both the dialog Filter and its DefaultExt; the part after the bar limits the
-        /// listing to .jpg, .png and .bmp files.
-        /// </summary>
-        private const string FileExt = "Images(*.jpg;*.png;*.bmp)|*.jpg;*.png;*.bmp";
+        /// listing to the extensions in ImageExtensions. It must stay below ImageExtensions,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string FileExt = BuildImageFilter();
 
         /// <summary>
         /// Sets s_flg; choosing a file by dialog or by drop clears it again, so the flag holds only
@@ -758,6 +767,63 @@
             return parameter.Replace(" -k " + key, " -k ***");
         }
 
+        /// <summary>
+        /// Builds the dialog filter from ImageExtensions; the label before the bar and the
+        /// patterns after it are the same text, so the user reads exactly what is listed.
+        /// </summary>
+        private static string BuildImageFilter()
+        {
+            string patterns = String.Join(";", ImageExtensions.Select(ext => "*" + ext).ToArray());
+            return "Images(" + patterns + ")|" + patterns;
+        }
+
+        /// <summary>
+        /// Judges a path by its extension only and ignores letter case, as the file dialog does;
+        /// the file itself is not opened.
+        /// </summary>
+        private static bool IsImageFile(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            return ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first dragged file that can be registered, or null when the drag carries no
+        /// files or none with an accepted extension. Drag-over and drop both use it, so the cursor
+        /// shown while hovering matches what the drop does.
+        /// </summary>
+        private static string FindDroppedImage(IDataObject data)
+        {
+            String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null)
+            {
+                return null;
+            }
+
+            foreach (string path in paths)
+            {
+                if (IsImageFile(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the file the image to register, in the same way whether it was chosen in the
+        /// dialog or dropped; it also clears s_flg.
+        /// </summary>
+        private void SetPickedImage(string path)
+        {
+            //ファイルを登録対象ファイルに設定（ファイルパスをテキストボックスに表示）
+            dialogTB.Clear();
+            dialogTB.Text = path;
+            s_flg = false;
+            setRegistFaceImage(path);
+        }
+
         public void initializeWindow()
         {
         }
@@ -790,11 +856,7 @@
                 // box and the image unchanged.
                 if( result == true )
                 {
-                    //ファイルを登録対象ファイルに設定（ファイルパスをテキストボックスに表示）
-                    dialogTB.Clear();
-                    dialogTB.Text = dialog.FileName;
-                    s_flg = false;
-                    setRegistFaceImage(dialog.FileName);
+                    SetPickedImage(dialog.FileName);
                 }
 
             }
@@ -815,14 +877,15 @@
         }
 
         /// <summary>
-        /// Shows the copy effect only when the drag carries files, so other data is refused;
-        /// marking the event handled stops further processing of it.
+        /// Shows the copy effect only when the drag carries at least one file that the drop would
+        /// accept, so other files and other data are refused while hovering; marking the event
+        /// handled stops further processing of it.
         /// </summary>
         private void textBox1_PreviewDragOver(object sender, DragEventArgs e)
         {
             try
             {
-                if (e.Data.GetData(DataFormats.FileDrop) != null)
+                if (FindDroppedImage(e.Data) != null)
                 {
                     e.Effects = DragDropEffects.Copy;
                 }
@@ -839,24 +902,18 @@
             }
         }
         /// <summary>
-        /// Takes only the first dropped file and accepts it only when its extension is exactly
-        /// .jpg, .png or .bmp; the comparison is case-sensitive, so .JPG is ignored. An empty array
-        /// makes path[0] throw, and the catch reports it.
+        /// Takes the first dropped file whose extension is in ImageExtensions, in any letter case,
+        /// and skips the others; a drop without such a file leaves the text box and the image
+        /// unchanged.
         /// </summary>
         private void textBox1_Drop(object sender, DragEventArgs e)
         {
             try
             {
-                String[] path = e.Data.GetData(DataFormats.FileDrop) as String[];
+                string path = FindDroppedImage(e.Data);
                 if (path != null)
                 {
-                    if (System.IO.Path.GetExtension(path[0]) == ".jpg" || System.IO.Path.GetExtension(path[0]) == ".png" || System.IO.Path.GetExtension(path[0]) == ".bmp" )
-                    {
-                        dialogTB.Clear();
-                        dialogTB.Text = path[0];
-                        s_flg = false;
-                        setRegistFaceImage(path[0]);
-                    }
+                    SetPickedImage(path);
                 }
             }
             catch (Exception ex)
